The map's side panel loses track of what it is showing. If the lock panel is requested once section 2 is unlocked, or is already up, choosing a track no longer brings the track panel in. Closing the store while section 2 is locked turns the lock panel on even over a chosen track, and hiding the lock panel closes a track panel too. A chosen track should always win. Lock panel requests should affect only the lock panel, do nothing once section 2 is unlocked, and stay out of sight while the store is open. Closing the store should restore only what belongs there.

The side panel has two possible contents, the track info and the level lock, but the class remembers only one bit about them. `_visible` says that something has been shown, not what. Every method that later needs to know which content is up has to guess, and several guess wrong.

The plainest case is `ShowLockPanel` with section 2 unlocked. It sets `_visible` to true and turns `trackInfoPanel` off, then checks `IsSection2Unlocked` and finds nothing to fade in. The flag now claims a visible panel while the screen has none. A following `ShowPanel` skips its whole `if (!_visible)` block, so `trackInfoPanel` stays inactive and `PanelFadeIn` is never set. The track label is updated on a panel nobody can see.

The same guard fails when the lock panel really is up. `ShowPanel` again finds `_visible` true, so the lock panel stays active and the track panel stays off, even though a track has just been chosen. The map controller calls `trackInfo.ShowPanel(point.track)`, passing the track of a map point, so the call stands for a definite choice and should not be swallowed by a notice about a locked section.

The hide side has the mirror problem. `HideLockPanel` tests only `_visible`, so when the track panel is the one showing, it clears the flag and fades that panel out. The method's name promises something narrower. I want it to act only when the lock panel is what is up. Any caller that leans on it as a general hide still has to be checked, but `HidePanel` already serves that purpose and fades out whatever is showing.

The store adds a third way to go wrong. `ShowStore` turns the lock panel's object off, and `HideStore` turns it back on whenever section 2 is locked, without asking whether it was up before. Take a chosen track with section 2 locked: the track panel is active and the lock object is off. Opening and closing the store leaves both objects active, so the lock panel probably draws over the track info.

All of this comes from one missing fact, so I replace the flag with a private enum field, `_content`, whose values are `None`, `TrackInfo` and `LevelLock`. A second boolean beside `_visible` would also carry the information, but it would allow a combination that means nothing, and each method would have to keep the two in step. Asking the objects through `activeSelf` does not work either: an object can stay active after the panel has faded out, and the store turns the lock object off while the lock panel is still logically up.

The object switching and the fade move into one method, `SwitchContent`. For either real content it activates that content's object, except the lock object while the store is open, and deactivates the other, then sets `PanelFadeIn` from whether there is any content. For `None` it leaves both objects alone, because the hide methods today only touch the animator bool, and switching the objects off at once would probably empty the panel in the middle of its fade.

Precedence is deliberately uneven. A track replaces the lock panel, but `ShowLockPanel` still returns when a track is up, as it effectively does now. A chosen track comes from the player, while a lock request may come from map movement, so letting it push out a track would be a new annoyance. A repeated lock request while the lock panel is up also remains a no-op.

With section 2 unlocked, `ShowLockPanel` now returns before it changes anything. Today it still passes `TermStars` and `TermFame` to `SetParams` and turns the track object off. Neither has any use when no lock panel appears, and turning the track object off could cut short a track panel that is just fading away. When the section is locked, `SetParams` still runs before the panel is activated, so the panel never appears with old terms.

Tracing the unlocked case with the first track, whose value is 0: under the present lines, `ShowLockPanel` followed by `ShowPanel` leaves `_visible` true, `trackInfoPanel` inactive and `PanelFadeIn` untouched, while the label ends in " 1". Under the new lines, the first call leaves `_content` at `None`, and the second moves it to `TrackInfo`, activates the track object and sets `PanelFadeIn` to true. The label still ends in " 1", as its own line does not change.

For the store, `_content` has to survive the overlay. `ShowStore` therefore keeps turning off only the lock object and leaves the field alone. On closing, `RestoreLockPanel` does nothing unless `_content` is `LevelLock`. In the chosen track example it is `TrackInfo`, so the lock object stays off. After a hidden panel it is `None`, and the lock object also stays off until someone asks for it again.

Two store cases need care. If section 2 becomes unlocked while the store is open, today's `HideStore` rightly keeps the lock object off, but `_visible` and `PanelFadeIn` stay true around an empty panel. `RestoreLockPanel` switches to `None` there, so the panel fades out. If the lock panel is requested while the store is open, `SwitchContent` records `LevelLock` but keeps the object inactive because `_storeOnScreen` is true. `HideStore` clears that field before it restores the panel, so the lock panel then appears.

The public methods keep their names and signatures, and the enum is private, so nothing outside the class has to be recompiled against a new shape. I keep the `== false` comparison on `IsSection2Unlocked` and wrap it in a small property, since both showing and restoring the lock panel ask the same question and should not drift apart. The comments that mention the old flag need rewording along with it.

Tests should pin the transitions rather than the field. `ShowLockPanel` then `ShowPanel` must leave `trackInfoPanel` active, with section 2 unlocked and with it locked, and in the locked case the lock object must go inactive. `HideLockPanel` after `ShowPanel` must leave `PanelFadeIn` true. A store round trip must leave the lock object off over a track, bring it back when it was up, and fade the panel out if section 2 was unlocked in between. A lock request during the store should show nothing until the store closes.

@@ -1,7 +1,9 @@
 /*
  * Runs the map screen's side panel, which shows either the chosen track's leaderboard or the level
- * lock panel, plus a store overlay that blurs the main camera. A shared _visible flag means only
- * the first Show call fades the panel in, while ShowPanel still refreshes the label and
+ * lock panel, plus a store overlay that blurs the main camera. _content records which of the two
+ * is up, or neither: a chosen track takes the panel over from the lock panel, the lock panel never
+ * displaces a track, and closing the store brings the lock panel back only if it is still wanted
+ * and section 2 is still locked. ShowPanel refreshes the label and
  * leaderboard on every call. The global and friends toggles exclude each other and reload the
  * board. LoadLeaderboard hides the rows behind the preloader until GameServiceManager raises
  * OnLeaderboardsUpdated.
@@ -37,10 +39,19 @@
 	private MapUIController _mainController;
 
 	/// <summary>
-	/// Shared by both panels: while the track panel is visible, ShowLockPanel does nothing, and the
-	/// reverse.
-	/// </summary>
-	private bool _visible;
+	/// What the side panel holds. None also covers the time it takes to fade out.
+	/// </summary>
+	private enum PanelContent
+	{
+		None,
+		TrackInfo,
+		LevelLock
+	}
+
+	/// <summary>
+	/// Kept while the store is open, so HideStore knows whether the lock panel is still wanted.
+	/// </summary>
+	private PanelContent _content = PanelContent.None;
 
 	private Track _track;
 
@@ -68,41 +79,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the lock panel up while section 2 is locked and no track is chosen. If the store is
+	/// open, the lock panel appears once the store closes.
+	/// </summary>
 	public void ShowLockPanel()
 	{
-		if (!_visible)
-		{
-			_visible = true;
-			trackInfoPanel.SetActive(false);
-			lockLevelPanel.SetParams(Singletone<PlayerData>.instance.TermStars, Singletone<PlayerData>.instance.TermFame);
-
-			// When section 2 is unlocked, _visible still becomes true, but nothing fades in and
-			// the track panel stays off.
-			if (Singletone<UnlockController>.instance.IsSection2Unlocked == false)
-			{
-				lockLevelPanel.gameObject.SetActive(true);
-				_animator.SetBool("PanelFadeIn", true);
-			}
-		}
-	}
-
+		// A chosen track keeps the panel, and a lock panel that is already up needs no second fade.
+		if (_content != PanelContent.None)
+		{
+			return;
+		}
+
+		// With section 2 unlocked there is nothing to show, so the panel stays free for a track.
+		if (!Section2Locked)
+		{
+			return;
+		}
+
+		lockLevelPanel.SetParams(Singletone<PlayerData>.instance.TermStars, Singletone<PlayerData>.instance.TermFame);
+		SwitchContent(PanelContent.LevelLock);
+	}
+
+	/// <summary>
+	/// Takes down the lock panel only; a track panel stays up.
+	/// </summary>
 	public void HideLockPanel()
 	{
-		if (_visible)
-		{
-			_visible = false;
-			_animator.SetBool("PanelFadeIn", false);
+		if (_content == PanelContent.LevelLock)
+		{
+			SwitchContent(PanelContent.None);
 		}
 	}
 
 	public void ShowPanel(Track track)
 	{
-		if (!_visible)
-		{
-			_visible = true;
-			trackInfoPanel.SetActive(true);
-			lockLevelPanel.gameObject.SetActive(false);
-			_animator.SetBool("PanelFadeIn", true);
+		// Also taken when the lock panel is up: choosing a track replaces it.
+		if (_content != PanelContent.TrackInfo)
+		{
+			SwitchContent(PanelContent.TrackInfo);
 		}
 
 		// A track value of 0 gives the localized "track" word followed by " 1".
@@ -163,9 +178,8 @@
 
 	public void HidePanel()
 	{
-		// Unlike HideLockPanel, this clears the flag and fades out without checking _visible.
-		_visible = false;
-		_animator.SetBool("PanelFadeIn", false);
+		// Unlike HideLockPanel, this fades out whichever panel is up, without checking _content.
+		SwitchContent(PanelContent.None);
 	}
 
 
@@ -215,8 +229,8 @@
 		_storeOnScreen = true;
 		_mainController.SetButtonBackLabel(SA_Singleton<LocalizationController>.instance.GetLocalizedString("back"));
 		StoreButton.SetActive(false);
-		// The lock panel is hidden while the store is open; HideStore shows it again only while
-		// section 2 is still locked.
+		// Only the object is turned off while the store is open. _content keeps its value, and
+		// HideStore uses it to decide whether the lock panel comes back.
 		lockLevelPanel.gameObject.SetActive(false);
 
 		// Clip names are the object's name plus "Show", so an object named Store plays
@@ -237,10 +251,7 @@
 		_storeOnScreen = false;
 		_mainController.SetButtonBackLabel(SA_Singleton<LocalizationController>.instance.GetLocalizedString("home"));
 		StoreButton.SetActive(true);
-		if (Singletone<UnlockController>.instance.IsSection2Unlocked == false)
-		{
-			lockLevelPanel.gameObject.SetActive(true);
-		}
+		RestoreLockPanel();
 
 		Singletone<AnimationManager>.instance.PlayAnimationForward(Store, Store.name + "Hide");
 		Singletone<AnimationManager>.instance.PlayAnimationForwardAnyway(StoreInfoLabel, StoreInfoLabel.name + "Hide");
@@ -252,6 +263,42 @@
 		}
 	}
 
+	private bool Section2Locked
+	{
+		get { return Singletone<UnlockController>.instance.IsSection2Unlocked == false; }
+	}
+
+	/// <summary>
+	/// The one place that turns the two panels on or off for new content and sets the fade.
+	/// </summary>
+	private void SwitchContent(PanelContent content)
+	{
+		_content = content;
+
+		// On the way out both objects keep their state, so the fade still has something to draw.
+		if (content != PanelContent.None)
+		{
+			trackInfoPanel.SetActive(content == PanelContent.TrackInfo);
+			lockLevelPanel.gameObject.SetActive(content == PanelContent.LevelLock && !_storeOnScreen);
+		}
+
+		_animator.SetBool("PanelFadeIn", content != PanelContent.None);
+	}
+
+	/// <summary>
+	/// Brings the lock panel back after the store closes, if it is what the side panel holds.
+	/// </summary>
+	private void RestoreLockPanel()
+	{
+		if (_content != PanelContent.LevelLock)
+		{
+			return;
+		}
+
+		// If section 2 was unlocked while the store was open, the empty panel fades out instead.
+		SwitchContent(Section2Locked ? PanelContent.LevelLock : PanelContent.None);
+	}
+
 	private void GarageBlurOn()
 	{
 		MainCamera.GetComponent<BlurEffect>().enabled = true;
